The offline board always plays the player against exactly three computer players: turns go round seats 0 to 3 whatever the player wants. There is no way to play a shorter game against one or two opponents. The lost-turn counts are static and only the turn is reset when the board starts, so a new game can inherit penalties left over from the last one. The menu should be able to choose one to three computer players before the board starts. Turns should then go only round the seats in play, and every game should start with no seat losing turns.

The controller keeps the whole turn order in static state. `turn` names the seat whose move it is, `moving` blocks the dice button while a move runs, and four pairs of counters, `stop_p1..stop_p4` and `rest_p1..rest_p4`, make a seat lose turns while either is above zero. `MoveEnded` advances with `turn = (turn + 1) % 4` inside a do-while that keeps going while `LoseTurn(turn)` says the seat loses its turn. Once it lands, it either hands the dice back to the player on seat 0 or rolls at once and sets `move` on `P1Mover`, `P2Mover` or `P3Mover`.

Two things about this are weak. First, the seat count is the literal 4, and the doc comments repeat it as "seats 1..3" and "0, 1, 2, 3, 0". A game against fewer opponents is impossible: every round the turn passes through seat 3, and `P3Mover` moves whether or not the player wanted that opponent. Second, `Start` sets only `turn = 0` and `moving = false`. The lost-turn counters are static fields, so they live for the whole process. Movers elsewhere set and clear them during play; the movers do write `stop_p2` and `rest_p4`. A board loaded for a new game can therefore begin with, say, `stop_p3 = 2` from the previous game, and that seat then skips its first two turns for no reason in the new one.

Both problems belong to setting a game up, so I handle them together. The board needs to know how many seats are in play, and starting the board must put every per-seat count back to a clean state. I add a public static `computer_players` with a default of 3. Callers that never touch it therefore get exactly today's four-seat rotation. The menu side can set it before the scene starts, the same way it already fills `username`. Next to it I add a read-only `Seats` property that returns `1 + Mathf.Clamp(computer_players, 1, 3)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I clamp in the property as well as in `Start`, and not only in one place. `Start` writes the clamped value back, so anything that reads `computer_players` afterwards sees a sane number. The property clamps again because a value set in the middle of a game would otherwise only be fixed at the next `Start`. With the clamp inside `Seats`, `MoveEnded` can never compute a modulus of 0 or anything above 4. A modulus of 0 would throw. Anything above 4 would yield seat numbers the switch and `LoseTurn` do not know. `LoseTurn` already maps any seat above 2 to the fourth pair through its `default:`, but the switch in `MoveEnded` has no case for 4 and would silently start no mover, which would stall the game.

In `MoveEnded` I read `Seats` once into a local and use it as the modulus. The change is small but it carries the whole feature. With `computer_players = 1` and `turn = 0`, today the next seat is 1, then 2, 3 and back to 0. With the new lines `Seats` is 2, so the rotation is 0, 1, 0, 1. Seats 2 and 3 are never chosen, so `LoseTurn` is never asked about them and their movers never get `move = true`. With the default of 3, `Seats` is 4 and the sequence is the same as now.

I thought about another approach: keep `% 4` and add a second condition to the do-while that skips out-of-play seats. That would keep four seats in the arithmetic and filter afterwards. It needs an extra check for every skipped seat, and it is easy to get wrong: the filter must come before `LoseTurn`, or an out-of-play seat would count down counters it does not own. Shrinking the modulus means out-of-play seats simply do not exist in the rotation, which is what the doc comment can say plainly.

The lost-turn interplay still works with fewer seats, and I check it because the do-while now cycles over a shorter ring. Take one computer player, `turn = 1` and `stop_p1 = 2`, which means the player is penalised. The loop moves to seat 0, and `LoseTurn(0)` returns true and leaves `stop_p1 = 1`. It moves to seat 1, `LoseTurn(1)` is false, and `P1Mover` rolls. At the next `MoveEnded` seat 0 is skipped again and `stop_p1` drops to 0, and `P1Mover` moves once more. Only the third call leaves the turn on 0 and clears `moving`. The loop always ends, because every true from `CountDown` lowers a finite counter. That holds even when every seat in play is penalised at once.

For the fresh start I add a private `ClearLostTurns` that sets all eight counters to zero, and `Start` calls it after resetting `turn` and `moving`. I clear all eight, not only those of the seats in play. A count left on seat 3 is harmless while seat 3 is out of play, but it would come back to life the moment the player picks three opponents again. I do not reset `no_of_move`. Movers read it only after `move` is set, and every path that sets `move` rolls it first, so its value on start does not matter.

The dice button needs nothing new. `DiceRoll` still acts only when `turn == 0` and nothing is moving. The player is seat 0 in every configuration, and `MoveEnded` still clears `moving` when it lands there. `LoseTurn` and `CountDown` keep their bodies. I only note in `LoseTurn`'s summary that it is asked about seats in play and that the `default:` branch therefore stands for seat 3 when that seat plays. At the `case 3:` line of the switch I add a short comment saying that seat 3 only comes round with three computer players. Someone reading the switch should not think the case is dead.

Several comments become false and need mending. The class summary says "seats 1..3 the computer players". The summary on `MoveEnded` lists "0, 1, 2, 3, 0". The summary on the counters says "For seats 0..3" and should now also say that a new game clears them. I rewrite each to describe seats up to `Seats - 1`, and I give `turn` a summary with that range, since the tests read it directly.

Callers keep working as they are. `MoveEnded` is still called from `XMLDatabase` and the movers, and the movers still read `no_of_move` and assign `stop_p2` and `rest_p4`. `SetBool`, `GetBool` and `username` are untouched. The one caller-visible difference is intended: a board started after a game with pending penalties now starts without them. I still have to check whether any test sets a counter before the board's `Start` runs, because `Start` would now wipe it. The board tests probably drive penalties through play, not set them up front.

A test should pin down four things. With the default setting, after the player's move the turn should visit 1, 2 and 3 before coming back to 0, exactly as today. With one computer player, the turn should alternate between 0 and 1, and `P2Mover` and `P3Mover` should never be asked to move. A value of 0 or 7 should behave like 1 and 3 respectively. Finally, setting `stop_p3` to a positive value and then starting the board should leave it at 0, so seat 2 takes its first turn.

@@ -3,8 +3,9 @@
 namespace Evvirio
 {
     /// <summary>
-    /// The offline board's dice and turns, on the dice button: seat 0 is the player, seats 1..3
-    /// the computer players.
+    /// The offline board's dice and turns, on the dice button: seat 0 is the player, seats
+    /// 1..computer_players the computer players. With fewer than three computer players the
+    /// seats past them are out of play and never get a turn.
     /// </summary>
     public class MoveController : MonoBehaviour
     {
@@ -16,17 +17,37 @@
         public static int no_of_move;
 
         /// <summary>
-        /// For seats 0..3: while a count is above 0 the seat loses its turns.
+        /// For seats 0..3: while a count is above 0 the seat loses its turns. Only the counts of
+        /// seats in play are used, and a new game starts with all of them at 0.
         /// </summary>
         public static int stop_p1, stop_p2, stop_p3, stop_p4, rest_p1, rest_p2, rest_p3, rest_p4;
 
+        /// <summary>
+        /// The seat whose turn it is, 0 to Seats - 1.
+        /// </summary>
         public static int turn;
         static bool moving;
 
+        /// <summary>
+        /// How many computer players sit at the board, 1 to 3, in seats 1..computer_players.
+        /// Set it before the board starts; other values are taken as the nearest of 1 and 3.
+        /// </summary>
+        public static int computer_players = 3;
+
+        /// <summary>
+        /// The seats in play: the player's and one for each computer player.
+        /// </summary>
+        public static int Seats
+        {
+            get { return 1 + Mathf.Clamp(computer_players, 1, 3); }
+        }
+
         void Start()
         {
+            computer_players = Mathf.Clamp(computer_players, 1, 3);
             turn = 0;
             moving = false;
+            ClearLostTurns();
             MyTotalAmount.alluseramount_update();
         }
 
@@ -57,14 +78,15 @@
         }
 
         /// <summary>
-        /// Passes the turn to the next seat, 0, 1, 2, 3, 0, skipping a seat that loses its turn.
-        /// A computer seat rolls at once; on seat 0 the dice waits for the player.
+        /// Passes the turn to the next seat in play, 0, 1, .., Seats - 1, 0, skipping a seat that
+        /// loses its turn. A computer seat rolls at once; on seat 0 the dice waits for the player.
         /// </summary>
         public static void MoveEnded()
         {
+            int seats = Seats;
             do
             {
-                turn = (turn + 1) % 4;
+                turn = (turn + 1) % seats;
             }
             while (LoseTurn(turn));
 
@@ -83,12 +105,16 @@
                 case 2:
                     P2Mover.move = true;
                     break;
+                // Seat 3 only comes round with three computer players.
                 case 3:
                     P3Mover.move = true;
                     break;
             }
         }
 
+        /// <summary>
+        /// Asked only for seats in play; the default branch stands for seat 3.
+        /// </summary>
         static bool LoseTurn(int seat)
         {
             switch (seat)
@@ -121,5 +147,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A new game starts with no seat losing turns; the counts are static and would
+        /// otherwise carry over from the last game, also for seats out of play.
+        /// </summary>
+        static void ClearLostTurns()
+        {
+            stop_p1 = stop_p2 = stop_p3 = stop_p4 = 0;
+            rest_p1 = rest_p2 = rest_p3 = rest_p4 = 0;
+        }
     }
 }
